Reloading a saved declaration header into the working objects is incomplete. The month, quarter, year, day and unit of measure stay at whatever they were before, even though the other period fields are restored. The district and province codes of the taxpayer and of the tax agent never reach the header object at all. After a reopen, the period and address can disagree with the saved declaration, and the codes are lost on the next save. The reverse binding should restore these fields too. An empty saved period value should not wipe out the period the user already chose.

BindTTChungToToKhaiInfo copies a filled WinSettings.TTinChung back into ToKhaiInfo, TTPeriodInfo and HTKKHeaderInfo. For the period, it restores LoaiToKhai, SoLan, KieuKy, kyKKhai and the TuNgay/DenNgay/TuThang/DenThang range, then goes on to the tax office fields. Thang, Quy, Nam, Ngay, DonViTinhMa and DonViTinhTen are never touched, so TTPeriodInfo ends up half from the saved header and half from the previous state.

The address part has a plainer defect. Four lines assign a TTinChung field to itself: maHuyenNNT, maTinhNNT, maHuyenDLyThue and maTinhDLyThue. The names next to them (tenHuyenNNT, tenTinhNNT, tenHuyenDLyThue, tenTinhDLyThue) do go to HTKKHeaderInfo, but the codes do not. The forward binding probably rebuilds TTinChung from HTKKHeaderInfo. If so, a reopen followed by a save quietly swaps the saved codes for whatever the header object held before.

Take an example. A saved header has maHuyenNNT "H1" and maTinhNNT "T1", and HTKKHeaderInfo still holds empty codes from an earlier session. Today those codes stay empty after the reverse binding, and the next forward binding writes empty codes into TTinChung. With the change, HTKKHeaderInfo.maHuyenNNT becomes "H1" and maTinhNNT becomes "T1", so the round trip keeps them. The agent codes work the same way.

For the period, say the saved header has thang "05" and nam "yyyy" while TTPeriodInfo still has Thang "04". Today Thang stays "04" while kyKKhai and the month range come from the saved header. With the change, Thang becomes "05". That matters beyond display. The period suffix builder takes WinSettings.TTPeriodInfo, and month-based names very likely use Thang and Nam, so a stale month could point at the wrong data file.

I use two different copy rules on purpose. The address codes are copied unconditionally, like every neighbouring line in that block. Special-casing only them would be odd, and an empty saved code is a legitimate value. The six period and unit fields are copied only when the saved value is not null or empty, using string.IsNullOrEmpty as parts of the class do. The period form sets these values before a declaration opens. A header saved without them, or with blanks, should not erase a period the user has just picked. The existing range fields keep their current unconditional copy, because this task is not about changing how they behave.

I considered adding an option so callers could choose whether the period is restored. kyKKhai and the month range are already restored without asking, though, and restoring the rest of the same period is simply consistent. A switch would only allow the inconsistent state the method produces today. I also leave the forward binding alone. Its special handling of menus 73 and 56 is a separate matter.

Edge cases follow from the types. The period fields are strings, as the neighbouring range fields are, and the assignments probably have public setters because the range fields are set the same way. A null or empty thang leaves Thang unchanged. A value like "5" is copied as it is, with no padding added. The catch block still only logs and does not rethrow. If something throws partway through, the fields copied so far stay in place, as before, and the new lines sit inside the same try. The doc comment has to describe the new coverage and the empty-value rule so it does not understate what goes back.

A test should set TTinChung with thang "05", quy "2", nam "yyyy", ngay "01", a unit code and name, and the four address codes, then run the reverse binding. It should check that each lands on the matching TTPeriodInfo or HTKKHeaderInfo field. A second case leaves thang empty while TTPeriodInfo.Thang is "04" and checks that "04" survives. A third runs the reverse binding and then the forward binding, and checks that maHuyenNNT and maTinhDLyThue come back unchanged in TTinChung.

@@ -159,7 +159,10 @@
         /// Copies a filled WinSettings.TTinChung back into ToKhaiInfo, TTPeriodInfo and
         /// HTKKHeaderInfo, roughly the reverse of BindToKhaiInfoToTTinChung. Not every field goes
         /// back: ngayLapTKhai, nguoiKy and phuongXa are cleared on TTinChung itself, and ngayKy is
-        /// reset to the current date.
+        /// reset to the current date. Month, quarter, year, day and unit of measure go back to
+        /// TTPeriodInfo only when the saved value is not empty, so a blank saved value keeps the
+        /// period already chosen. The district and province codes of the taxpayer and the agent
+        /// go back to HTKKHeaderInfo together with their names.
         /// </summary>
         public static void BindTTChungToToKhaiInfo()
         {
@@ -181,6 +184,22 @@
                 WinSettings.TTPeriodInfo.DenNgay = WinSettings.TTinChung.kyKKhaiDenNgay;
                 WinSettings.TTPeriodInfo.TuThang = WinSettings.TTinChung.kyKKhaiTuThang;
                 WinSettings.TTPeriodInfo.DenThang = WinSettings.TTinChung.kyKKhaiDenThang;
+
+                // Restore the rest of the period and the unit of measure, so TTPeriodInfo matches
+                // the saved header. An empty saved value keeps the current one instead of
+                // blanking it.
+                if (!string.IsNullOrEmpty(WinSettings.TTinChung.thang))
+                    WinSettings.TTPeriodInfo.Thang = WinSettings.TTinChung.thang;
+                if (!string.IsNullOrEmpty(WinSettings.TTinChung.quy))
+                    WinSettings.TTPeriodInfo.Quy = WinSettings.TTinChung.quy;
+                if (!string.IsNullOrEmpty(WinSettings.TTinChung.nam))
+                    WinSettings.TTPeriodInfo.Nam = WinSettings.TTinChung.nam;
+                if (!string.IsNullOrEmpty(WinSettings.TTinChung.ngay))
+                    WinSettings.TTPeriodInfo.Ngay = WinSettings.TTinChung.ngay;
+                if (!string.IsNullOrEmpty(WinSettings.TTinChung.maDonViTinh))
+                    WinSettings.TTPeriodInfo.DonViTinhMa = WinSettings.TTinChung.maDonViTinh;
+                if (!string.IsNullOrEmpty(WinSettings.TTinChung.tenDonViTinh))
+                    WinSettings.TTPeriodInfo.DonViTinhTen = WinSettings.TTinChung.tenDonViTinh;
 
                 WinSettings.HTKKHeaderInfo.maCQTNoiNop = WinSettings.TTinChung.maCQTNoiNop;
                 WinSettings.HTKKHeaderInfo.tenCQTNoiNop = WinSettings.TTinChung.tenCQTNoiNop;
@@ -206,12 +225,13 @@
                 WinSettings.TTinChung.phuongXa = string.Empty;
 
 
-                WinSettings.TTinChung.maHuyenNNT = WinSettings.TTinChung.maHuyenNNT;
+                // The taxpayer's district and province codes go back with their names.
+                WinSettings.HTKKHeaderInfo.maHuyenNNT = WinSettings.TTinChung.maHuyenNNT;
                 WinSettings.HTKKHeaderInfo.tenXaPhuongNNT = WinSettings.TTinChung.tenXaPhuongNNT;
                 WinSettings.HTKKHeaderInfo.maXaPhuongNNT = WinSettings.TTinChung.maXaPhuongNNT;
                 WinSettings.HTKKHeaderInfo.tenHuyenNNT = WinSettings.TTinChung.tenHuyenNNT;
 
-                WinSettings.TTinChung.maTinhNNT = WinSettings.TTinChung.maTinhNNT;
+                WinSettings.HTKKHeaderInfo.maTinhNNT = WinSettings.TTinChung.maTinhNNT;
                 WinSettings.HTKKHeaderInfo.tenTinhNNT = WinSettings.TTinChung.tenTinhNNT;
 
                 WinSettings.HTKKHeaderInfo.dthoaiNNT = WinSettings.TTinChung.dthoaiNNT;
@@ -222,12 +242,13 @@
                 WinSettings.HTKKHeaderInfo.tenDLyThue = WinSettings.TTinChung.tenDLyThue;
                 WinSettings.HTKKHeaderInfo.dchiDLyThue = WinSettings.TTinChung.dchiDLyThue;
 
-                WinSettings.TTinChung.maHuyenDLyThue = WinSettings.TTinChung.maHuyenDLyThue;
+                // The agent's district and province codes go back with their names as well.
+                WinSettings.HTKKHeaderInfo.maHuyenDLyThue = WinSettings.TTinChung.maHuyenDLyThue;
                 WinSettings.HTKKHeaderInfo.tenHuyenDLyThue = WinSettings.TTinChung.tenHuyenDLyThue;
                 WinSettings.HTKKHeaderInfo.tenXaPhuongDLyThue = WinSettings.TTinChung.tenXaPhuongDLyThue;
                 WinSettings.HTKKHeaderInfo.maXaPhuongDlyThue = WinSettings.TTinChung.maXaPhuongDlyThue;
 
-                WinSettings.TTinChung.maTinhDLyThue = WinSettings.TTinChung.maTinhDLyThue;
+                WinSettings.HTKKHeaderInfo.maTinhDLyThue = WinSettings.TTinChung.maTinhDLyThue;
                 WinSettings.HTKKHeaderInfo.tenTinhDLyThue = WinSettings.TTinChung.tenTinhDLyThue;
 
                 WinSettings.HTKKHeaderInfo.dthoaiDLyThue = WinSettings.TTinChung.dthoaiDLyThue;
